When the sleep skill has no applied talent configured, it can still be aimed at units whose owner has no AI controller. The cast then spends power and shows the success text, but nothing happens to the target. A negative talent ID is also treated as "no talent" when the sleep is applied but not when targets are checked, so a unit that is already down can be picked again.

Targets the sleep cannot affect should be refused, and should never cost power or be announced as asleep. Zero and negative IDs should behave alike, and the editor hint should explain the no-talent case.

The skill has two ways of putting a unit to sleep. With a positive m_appliedTalentID it attaches that talent to the target; otherwise it adds a temporary stun, and only when the target's owner has an AI controller. Both the target check and the animation event need to know which way is in force, and today each works it out for itself.

The first problem is the combination of no applied talent and a target without an AI controller. In isValidTarget the standing check only applies when getAIController() is not null, so such a unit goes straight past it. If its side is allowed, it is a valid target. Nothing there says that the stun is the only thing on offer and that this unit can never receive it.

The cast then runs as if it were useful. The animation event spends power, rolls, and on a good roll reaches the final branch. The talent branch is skipped because the ID is not positive, and the inner AI test fails, so no talent and no stun are added. The code carries on to the combat text with getDisplayName(), which tells the player that the sleep worked.

Take an ID of 0, a required roll of 4, and an enemy unit whose owner has no AI controller, with enemies allowed. Under the present lines isValidTarget returns true, the power is spent, a roll of 5 passes the comparison with 4, and the success text appears over a unit that has received nothing. Under the new lines isValidTarget returns false for that unit before any side is considered.

The second problem is that the boundary is read differently in different places. The event asks whether the ID is greater than 0, while isValidTarget asks whether it is not equal to 0 and then whether it equals 0. For positive IDs and for 0 these agree. For negative IDs they do not, although the comment on the field says that 0 or less falls back to the stun.

With an ID of -1 and an AI-controlled enemy that is not standing, the present check looks up a talent with ID -1, which probably finds nothing, and then skips the standing test because -1 is not 0. The unit is accepted, and the event stuns it a second time. With the new lines -1 takes the same path as 0, so the unit is refused because it is not standing.

I want one answer to the question of which form the sleep takes, so I put it in usesAppliedTalent(), with the same greater-than-0 comparison that the event already uses. On top of it sit two small questions: can this sleep reach the unit at all, and is the unit already affected. Then isValidTarget reads as those two refusals followed by the existing side rules.

Clamping a negative ID to 0 when the dictionary is read would be shorter, but it would only settle the negative case. The unit without an AI controller would still be accepted with an ID of 0. It would also leave the meaning of the number spread over several comparisons, which is how the mismatch came about.

Another option is to give units without an AI controller a stun as well. I do not want that: the existing call is explicitly an AI stun, and whether it does anything sensible for another kind of owner would still have to be checked. It would also alter game balance. Refusing a target that cannot be affected is the smaller and more honest behaviour.

Refusing the target should normally be enough, since target selection probably goes through isValidTarget. I still want the event to protect itself, because it is the place that spends power and shows the text. If the unit is out of reach at that moment, for example because its owner no longer has an AI controller, the event spends nothing, makes no roll, shows the LOC_RESIST text and returns. The cast still closes normally, because m_triggered is set before any of this.

For a reachable target the event keeps its order: power first, then the roll, so a resisted cast still costs its mana. The comparison is merely turned round, from a roll below the requirement being resisted to a roll at or above it taking hold. A roll of 3 against 4 is still a resist and a roll of 4 still succeeds. Since reach is settled before that point, the stun branch no longer needs its own AI test.

I deliberately leave the already-affected question out of the event. A target could stop standing between being chosen and the animation event for reasons unrelated to sleep, and today that does not cancel the cast. Adding it there would change an outcome that nobody needs changed. The event only asks whether the sleep has any form that this unit can receive.

One consequence is worth stating: canBeTriggered depends on isValidTarget, so a skill without an applied talent is no longer usable when every visible unit lacks an AI controller. That is right, because each such cast is wasted, but a designer may wonder why the skill is unavailable. So the tooltip for the applied talent ID should say that 0 means stunning AI units only, and the comments on the field and on canBeTriggered should state the rule too.

Tests should pin down the table of cases. With a positive ID, a unit that lacks the talent is accepted whoever controls it, and one that carries it is refused. With 0 and with -1, a standing AI unit on an allowed side is accepted, an AI unit that is not standing is refused, and a unit without an AI controller is refused. For the event, a target out of reach should leave the power store untouched and produce no success text, while a reachable target that resists should still cost power.

@@ -4,9 +4,10 @@
  * editor schema from getEditorExportDictionary and the column mapping in
  * convertSQLDictionaryToGameDictionary share one field order, and the constructor reads the
  * resulting game dictionary. canBeTriggered allows use when power is sufficient and some visible
- * unit passes isValidTarget, and onPush starts the animation and resets m_triggered. The first
- * animation event spends power and settles a resistance roll on the target; the next event pops
- * the skill from the owner's state stack.
+ * unit passes isValidTarget, which refuses units that the configured form of sleep cannot affect.
+ * onPush starts the animation and resets m_triggered. The first animation event spends power and
+ * settles a resistance roll, provided the sleep can reach the target; the next event pops the
+ * skill from the owner's state stack.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,9 @@
     /// </summary>
     int m_hitRollRequired;
     /// <summary>
-    /// A value above 0 makes the skill attach this talent; 0 or less falls back to the AI stun.
-    /// isValidTarget also uses it to reject units that already carry the talent.
+    /// A value above 0 makes the skill attach this talent; 0 or less falls back to the AI stun,
+    /// which only units with an AI-controlled owner can receive. Ask usesAppliedTalent instead of
+    /// comparing the value, so that targeting and the effect always agree.
     /// </summary>
     int m_appliedTalentID;
 
@@ -137,7 +139,7 @@
 		
 		NSMutableDictionary appliedtalentid = new NSMutableDictionary();
 		appliedtalentid.setObjectforKey( "Applied talent ID", "name" );
-		appliedtalentid.setObjectforKey( "int", "tooltip" );
+		appliedtalentid.setObjectforKey( "int, 0 to stun AI units only", "tooltip" );
 		appliedtalentid.setObjectforKey( NSNumber.numberWithInt( (int)eEditorField.eEditorFieldInteger ), "type" );
 		appliedtalentid.setObjectforKey( NSNumber.numberWithInt((int)i), "pindex" );
 		appliedtalentid.setObjectforKey( "", "sql" );
@@ -362,19 +364,28 @@
 		
 		m_triggered = true;
 		
-		// Power is spent before the roll, so a resisted cast still costs its mana.
-		UnitTalentPowerStore powerStore = (UnitTalentPowerStore)getOwner().getTalent(UnitTalentPowerStore.getNameStatic());
-		
-		if (powerStore != null)
-		{
-			powerStore.spendPower(GlobalMembersDungeonHelper.getManaCostForTalent(getOwner(), getID()));
-		}
-		
-		int hitRoll = DiceMaths.it().getResultFromStringForUnit(getTarget(), m_hitRoll, DiceRollMode.eDiceRollResult);
-		
-		// On a resist, LOC_RESIST text appears over the target and the method returns early.
-		// m_triggered is already true, so the next event still closes the cast.
-		if(hitRoll < m_hitRollRequired)
+		bool takesHold = false;
+		
+		// A target that the sleep cannot reach costs nothing and is not rolled for.
+		if(canSleepReachUnit(getTarget()))
+		{
+			// Power is spent before the roll, so a resisted cast still costs its mana.
+			UnitTalentPowerStore powerStore = (UnitTalentPowerStore)getOwner().getTalent(UnitTalentPowerStore.getNameStatic());
+			
+			if (powerStore != null)
+			{
+				powerStore.spendPower(GlobalMembersDungeonHelper.getManaCostForTalent(getOwner(), getID()));
+			}
+			
+			int hitRoll = DiceMaths.it().getResultFromStringForUnit(getTarget(), m_hitRoll, DiceRollMode.eDiceRollResult);
+			
+			takesHold = hitRoll >= m_hitRollRequired;
+		}
+		
+		// On a resist, or when the target is out of reach, LOC_RESIST text appears over the target
+		// and the method returns early. m_triggered is already true, so the next event still closes
+		// the cast.
+		if(!takesHold)
 		{
 			CombatTextManager.it().triggerCombatTextUp(getTarget().getPosition(), 1.0f, UIColor.whiteColor, 1.0f, Localisation.GetLocalisedString("LOC_RESIST"));
 			return;
@@ -387,19 +398,16 @@
 			AudioManager.it().playSFXAtPosition( GlobalMembersMetaGameEnums.s_spell_sleep, eAudioChannel.eAudioChannelCombat, getTarget().getPosition(), false );
 		}
 			
-		// A positive ID attaches the configured talent. Otherwise only a target whose owner has an
-		// AI controller gets a stun tied to the power phase with a count of 1, and any other
-		// target receives only the combat text.
-		if(m_appliedTalentID > 0)
-		{		
+		// Either the configured talent is attached, or the target gets a stun tied to the power
+		// phase with a count of 1. canSleepReachUnit has already made sure that a target for the
+		// stun has an AI controller.
+		if(usesAppliedTalent())
+		{
 			GlobalMembersDungeonHelper.createAndAddTalentToUnit(getTarget(), m_appliedTalentID);
 		}
 		else
 		{
-			if(getTarget().getOwner().getAIController() != null)
-			{
-				GlobalMembersDungeonHelper.createAndAddAIStunTalentToUnitTemporary(getTarget(), DungeonStatePowerPhase.getNameStatic(), 1);
-			}
+			GlobalMembersDungeonHelper.createAndAddAIStunTalentToUnitTemporary(getTarget(), DungeonStatePowerPhase.getNameStatic(), 1);
 		}
 
 		// The success text shows the skill's display name over the target.
@@ -408,7 +416,8 @@
 	
 	/// <summary>
 	/// Returns true as soon as one visible unit passes isValidTarget; if both friends and enemies
-	/// are 0, no unit can pass.
+	/// are 0, no unit can pass. Without an applied talent only AI-controlled units can pass, so the
+	/// skill stays unavailable while none of them is visible.
 	/// </summary>
 	public override bool canBeTriggered()
     {
@@ -442,24 +451,54 @@
     }
 
     /// <summary>
-    /// The checks run in order. A target that already carries the applied talent is rejected. With
-    /// no applied talent, an AI-controlled target that is not standing is rejected. After that, the
-    /// target passes if it is an enemy and enemies are allowed, or a friend and friends are
-    /// allowed.
+    /// Decides which form the sleep takes: true for the configured talent, false for the AI stun.
+    /// </summary>
+    bool usesAppliedTalent()
+    {
+        return m_appliedTalentID > 0;
+    }
+
+    /// <summary>
+    /// The applied talent can be attached to any unit. The stun only works on units whose owner has
+    /// an AI controller, so without a talent every other unit is out of reach.
+    /// </summary>
+    bool canSleepReachUnit(Unit target)
+    {
+        return usesAppliedTalent() || target.getOwner().getAIController() != null;
+    }
+
+    /// <summary>
+    /// With an applied talent, a unit is affected once it carries that talent. With the stun, a
+    /// unit that is not standing counts as affected.
+    /// </summary>
+    bool isAlreadyAffected(Unit target)
+    {
+        if (usesAppliedTalent())
+        {
+            return target.getTalentWithID(m_appliedTalentID) != null;
+        }
+
+        return !target.isStanding();
+    }
+
+    /// <summary>
+    /// The checks run in order. A target that the configured form of sleep cannot reach is
+    /// rejected, and so is one that is already affected by it. After that, the target passes if it
+    /// is an enemy and enemies are allowed, or a friend and friends are allowed.
     /// </summary>
     protected override bool isValidTarget(Unit target)
     {
-		// Keeps the same applied talent from being added twice to one unit.
-		if (m_appliedTalentID != 0 && target.getTalentWithID(m_appliedTalentID) != null)
+		// Keeps power from being spent on a unit that would receive neither talent nor stun.
+		if (!canSleepReachUnit(target))
 		{
 			return false;
 		}
 
-        if (m_appliedTalentID == 0 &&
-            target.getOwner().getAIController() != null && !target.isStanding())
-        {
-            return false;
-        }
+		// Keeps the same sleep from being applied twice to one unit.
+		if (isAlreadyAffected(target))
+		{
+			return false;
+		}
 
 		if(m_castOnEnemies && GlobalMembersBoardColourAsset.areEnemies(getOwner().getPlayerType(), target.getPlayerType()))
 		{
